The AutoStartRegisterProgram setting does not reliably reflect its file. A comment or a differently named entry that merely mentions AutoRun can decide the value, so a file that says AutoRun=True may read as false. One failed read, such as a briefly locked file, pins false for the rest of the process. Saving the setting throws away everything else in the file. Only the real AutoRun entry should count, a failed read should answer false but be tried again next time, and saving should leave the other lines in place. A newly created file must look as it does today.

AutoStartRegisterProgram keeps its value in RegisterProgram.ini under AppHelper.ApplicationData and caches it in a nullable static field. The getter and the setter each have their own idea of what that file looks like, and neither treats it as a small ini file with one entry of interest. The getter is too generous about which line it believes, and the setter assumes nothing else lives there. On top of that, the cache makes one bad read permanent.

The first fault is the line match. The loop trims each line, asks whether AutoRun occurs anywhere in it, ignoring case, and takes whatever follows the first equals sign as the value. Nothing checks that AutoRun is the key. A comment qualifies, and so does an entry whose name only begins with those letters. As soon as such a line also has an equals sign after its first character, it decides the result, because the loop either breaks or the conversion throws.

Take a file with three lines: "; AutoRun=False turns it off", then "[Settings]", then "AutoRun=True". Today the first line matches, the equals sign is at index 9, and the text handed to Convert.ToBoolean is "False turns it off". That throws a FormatException, the empty catch swallows it, and the getter returns the false that was stored beforehand. The third line is never reached. An entry such as "AutoRunDelay=30" above the real one does the same, since "30" is not a Boolean either.

The second fault is in the order of the cache assignment. The field is set to false before the file is opened, so every exception leaves false behind as if it had been read. For a malformed value that is a fair answer, because reading again gives the same text. For a sharing violation it is not: the file may well say True and be readable a moment later, yet this process never looks again, even if the setter runs.

The third fault is on the write side. The setter opens the file with append set to false and writes exactly two lines, the section header and the entry. The getter happily reads a file with comments and further entries, so such files are evidently tolerated, but the first save reduces them to those two lines. With the example above, saving false silently removes the comment.

I want the reader and the writer to share one definition of the entry, because otherwise the setter could update a line the getter does not consult. So I put the search into FindAutoRunLine, which compares only the trimmed text before the first equals sign with the key. It keeps the existing case-insensitive invariant comparison, so "autorun = true" still works. In the example the first line's key is "; AutoRun", which does not match; the header has no equals sign; the third line matches and yields true.

A smaller repair would be to skip lines that start with a semicolon and keep the substring test. That handles the comment but not "AutoRunDelay=30", nor a comment in some other form. Matching the key exactly covers all of these with one rule. Moving the flag into the main ini through IniSetting, as the neighbouring AutoShowCalendar does, would also get rid of the parsing, but it would abandon values already saved in RegisterProgram.ini, and another program probably reads that file too. The location and format have to stay.

I leave section names out of the search. The present loop ignores them, so a file holding a bare "AutoRun=True" with no header reads as true today, and it should go on doing so. If two AutoRun entries exist, the first one still decides, as it does now, and the setter replaces that same first one, so a value written is the value read back.

For the value itself I switch from Convert.ToBoolean to bool.TryParse. Both accept true or false in any case and reject everything else, so "AutoRun=1" continues to give false. The difference is that a bad value no longer travels through the same catch as an IO failure. That separation is what I need: an unparseable value is a settled false and gets cached, while an exception now only ever means the file could not be read.

The cache is therefore assigned after the read has finished. A missing file still caches false, as before. In the catch I return false and leave the field null, so the next access tries again. The cost is a repeated open attempt for as long as the file stays unreadable, which seems acceptable for a small file; whether anything polls this property in a tight loop still has to be checked.

In the setter I read the existing lines first, replace the entry in place, and write the whole list back. If there is no entry but there is a "[Settings]" header, the new line goes directly below it. If there is neither, the header and the entry are appended. For a file that does not exist the list is empty, so the output is "[Settings]" followed by "AutoRun=True" or "AutoRun=False", in UTF-8, exactly the two lines written today.

One consequence deserves care. If the existing file cannot be read, the setter now gives up before opening it for writing, where today it would attempt the overwrite regardless. I prefer that, because overwriting a file I could not read would lose its contents. The failure stays silent and the cached value is still updated first, so this process sees the new setting either way. Files saved in an encoding other than UTF-8 without a byte-order mark may have non-ASCII comments altered by the rewrite, though today those comments vanish entirely.

The shared pieces become three private helpers: one that reads the lines, one that finds the entry, and one that puts a value into the list. The reader keeps the byte-order-mark detection that the getter has now. They need List from System.Collections.Generic, hence the extra using. The comments that describe the caching must change as well, since "after its first read" and "null until the first get" are no longer true when a read fails. The public signature of the property stays as it is.

Tests should pin down the three-line example reading as true, the same file with "AutoRunDelay=30" in place of the comment, and "AutoRun=1" reading as false. A save of false over the example should leave the comment and header untouched and change only the last line; a save with no file should produce the two familiar lines. For the retry, a test can hold the file open without sharing, expect false, release it and expect true. Because the cache is static, each of these needs the private field reset between cases, probably through reflection.

@@ -4,9 +4,10 @@
  * of its own. File settings are stored as names. They are combined with AppHelper.ApplicationData
  * for downloaded or generated data, or with AppHelper.StartLocation for files installed beside the
  * program. AutoStartRegisterProgram is the exception: it lives in its own small file under
- * ApplicationData and is cached in a static field after its first read or write.
+ * ApplicationData and is cached in a static field after its first successful read or first write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -27,8 +28,16 @@
         /// </summary>
         private const string RegisterProgramFile = "RegisterProgram.ini";
         /// <summary>
-        /// Null until the first get or set; after that, the getter returns this value without
-        /// reading the file again.
+        /// Section header written above the AutoRun entry when the file does not have one yet.
+        /// </summary>
+        private const string RegisterProgramSection = "[Settings]";
+        /// <summary>
+        /// Name of the only entry in RegisterProgramFile that this class reads or changes.
+        /// </summary>
+        private const string AutoRunKey = "AutoRun";
+        /// <summary>
+        /// Null until the file has been read without an error or the flag has been set; after
+        /// that, the getter returns this value without reading the file again.
         /// </summary>
         private static bool? _autoStartRegisterProgram = null;
 
@@ -331,8 +340,9 @@
         }
 
         /// <summary>
-        /// Read from its own file rather than the ini. The getter scans the file once per process,
-        /// and after that only the setter changes the cached value.
+        /// Read from its own file rather than the ini. The getter scans the file until one read
+        /// succeeds, and after that only the setter changes the cached value. The setter replaces
+        /// the AutoRun entry and keeps the other lines of the file.
         /// </summary>
         public static bool AutoStartRegisterProgram
         {
@@ -340,43 +350,32 @@
             {
                 if (_autoStartRegisterProgram == null)
                 {
-                    // Set to false before reading, so a missing file, an IO error or an
-                    // unparseable value leaves false cached and the file is not read again.
-                    _autoStartRegisterProgram = false;
+                    // Stays false for a missing file, a missing entry or an unparseable value.
+                    // Those are settled answers and are cached like any other.
+                    bool autoRun = false;
                     try
                     {
                         string registerProgramFile = Path.Combine(AppHelper.ApplicationData, RegisterProgramFile);
                         if (File.Exists(registerProgramFile))
                         {
-                            // The true argument lets a byte-order mark in the file override UTF-8.
-                            using (StreamReader sr = new StreamReader(registerProgramFile, Encoding.UTF8, true))
+                            List<string> lines = ReadRegisterProgramLines(registerProgramFile);
+                            int lineIndex = FindAutoRunLine(lines);
+                            if (lineIndex != -1)
                             {
-                                string line = null;
-                                while ((line = sr.ReadLine()) != null)
-                                {
-                                    // The first line that contains AutoRun, in any case, and has
-                                    // '=' after its first character decides the value.
-                                    // Convert.ToBoolean accepts only true or false in any case, so
-                                    // "AutoRun=True" gives true, while "AutoRun=1" throws and
-                                    // leaves false.
-                                    if (line.Trim().IndexOf("AutoRun", StringComparison.InvariantCultureIgnoreCase) != -1)
-                                    {
-                                        int index = line.Trim().IndexOf('=');
-                                        if (index > 0)
-                                        {
-                                            string autoRunShortcut = line.Trim().Substring(index + 1).Trim();
-                                            _autoStartRegisterProgram = Convert.ToBoolean(autoRunShortcut);
-                                            break;
-                                        }
-                                    }
-                                }
-                                sr.Close();
+                                // TryParse accepts only true or false in any case, so
+                                // "AutoRun=True" gives true, while "AutoRun=1" leaves false.
+                                string entry = lines[lineIndex];
+                                string autoRunShortcut = entry.Substring(entry.IndexOf('=') + 1).Trim();
+                                bool.TryParse(autoRunShortcut, out autoRun);
                             }
                         }
+                        _autoStartRegisterProgram = autoRun;
                     }
                     catch
                     {
-                        //NOP
+                        // The file could not be read. Nothing is cached, so the next get tries
+                        // again.
+                        return false;
                     }
                 }
                 return _autoStartRegisterProgram.Value;
@@ -389,12 +388,18 @@
                 try
                 {
                     string registerProgramFile = Path.Combine(AppHelper.ApplicationData, RegisterProgramFile);
+                    // An existing file that cannot be read throws here, before it is opened for
+                    // writing, so its contents are not lost.
+                    List<string> lines = File.Exists(registerProgramFile)
+                        ? ReadRegisterProgramLines(registerProgramFile)
+                        : new List<string>();
+                    SetAutoRunLine(lines, value);
                     using (StreamWriter sw = new StreamWriter(registerProgramFile, false, Encoding.UTF8))
                     {
-                        sw.WriteLine("[Settings]");
-                        // bool formats as True or False, the form the getter reads back with
-                        // Convert.ToBoolean.
-                        sw.WriteLine("AutoRun={0}", value);
+                        foreach (string line in lines)
+                        {
+                            sw.WriteLine(line);
+                        }
                         sw.Close();
                     }
                 }
@@ -452,5 +457,72 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads all lines of the file that holds the AutoRun flag. Errors go to the caller.
+        /// </summary>
+        private static List<string> ReadRegisterProgramLines(string path)
+        {
+            List<string> lines = new List<string>();
+            // The true argument lets a byte-order mark in the file override UTF-8.
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8, true))
+            {
+                string line = null;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                sr.Close();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Index of the first line whose key is AutoRun, in any case, or -1. Comments and entries
+        /// that only mention the name do not match. Section headers are not considered.
+        /// </summary>
+        private static int FindAutoRunLine(List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int index = lines[i].IndexOf('=');
+                if (index > 0
+                    && string.Equals(lines[i].Substring(0, index).Trim(), AutoRunKey, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry that FindAutoRunLine finds, or adds one below the section header,
+        /// which is appended first if the file has none.
+        /// </summary>
+        private static void SetAutoRunLine(List<string> lines, bool value)
+        {
+            // bool formats as True or False, the form the getter reads back.
+            string entry = string.Format("{0}={1}", AutoRunKey, value);
+            int lineIndex = FindAutoRunLine(lines);
+            if (lineIndex != -1)
+            {
+                lines[lineIndex] = entry;
+                return;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i].Trim(), RegisterProgramSection, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    lines.Insert(i + 1, entry);
+                    return;
+                }
+            }
+            lines.Add(RegisterProgramSection);
+            lines.Add(entry);
+        }
+
+        #endregion
+
     }
 }
